The level option of the monster auto-select always keeps monsters up to level 10, and no caller can choose another limit. Ten suits a young collection. A player whose spare monsters sit somewhat higher gets too few candidates, and one who wants to protect everything above level 5 cannot. Let the code that builds the filters supply its own highest level to keep, for both monster synthesis and skill synthesis. Callers that supply nothing must get exactly today's filters with the limit of 10. A limit below 1 should be refused with a clear argument error.

When m_bExcludeByLevel is set, _getExtractors declares a local excludeHighLimitLevel with the value 10 and hands it to MonsterSynthesizeAutoSelectExtractorExcludeLevel. The comment beside it says that monsters at level 10 or lower are kept. The filter class already takes the limit as an argument, so the only thing that pins the number is this local. Neither constructor has a way to influence it, which leaves callers with an on or off switch and nothing between.

The obvious home for the number might seem to be the parameter object, next to m_bExcludeByLevel. I decide against that. That type is shared with other code and is probably filled from a settings screen, perhaps even saved, so a new member there could reach much further than this need. A member left at zero by existing code would also turn into a limit of zero without anyone noticing.

The builder already receives one thing that is not part of the parameter, the metal bonus, and it receives it through the constructor. A level limit fits the same pattern. I make the widest constructor take the parameter, the bonus and the limit, and let the narrower ones chain to it. The value 10 becomes a public constant named DEFAULT_EXCLUDE_HIGH_LIMIT_LEVEL, so a caller can refer to the standard limit without repeating the number.

Two callers matter here. Monster synthesis passes the parameter and a metal bonus, and skill synthesis passes the parameter alone. Both forms have to keep compiling and keep their filters. The form with a bonus now chains with the default constant, and the form with only a parameter still goes through it with a null bonus, so both end at 10 as they do now.

Skill synthesis has no metal bonus, and asking it to write a null just to reach the limit would be awkward. I therefore add a form that takes the parameter and an int. It does not clash with the existing form that takes a bonus, because null does not convert to int. The existing chained call with a null second argument therefore still resolves to the bonus overload, and a bonus variable never matches the int one.

Take a parameter with m_bExcludeByLevel set and a monster at level 15. Under the present lines the filter is always created with 10, so by the stated rule that monster is dropped, whichever constructor was used. Under the new lines a builder made with a limit of 20 creates the filter with 20 and the monster stays in. A builder made without a limit still creates it with 10 and still drops it.

In the other direction, a limit of 5 drops a monster at level 8 that today's 10 lets through. The boundary itself does not move in meaning: the limit level is kept and the next one up is not, as the comment describes for 10 today. I reword that comment so that it speaks of the limit rather than of a fixed number. The comparison belongs to the filter class, which I leave alone.

A limit of zero or less needs a decision. Monster levels probably start at 1, so such a limit would make the filter discard everything, and the player would see an empty selection with no hint as to why. I throw ArgumentOutOfRangeException from the widest constructor, naming the argument. The default of 10 can never trigger it, so existing callers gain no new failure. I set no upper bound, since a very high limit merely keeps more monsters and the builder has no knowledge of a maximum level.

The limit has no effect when m_bExcludeByLevel is off, because the filter is only added inside that check. I keep it so: the flag decides whether to filter and the limit decides where. There is one difference in timing. The flags are read on each call of buildExtractMethods, whereas the limit is stored at construction. The comment in that method talks about what the result reflects, so I state the difference there.

Some other comments need care as well. The summary on _metalBonus says that it stays null when the one-argument constructor is used, which would be too narrow once a second constructor leaves the bonus out, so it has to speak of any constructor without a bonus. The heading comment should mention where the limit comes from. The worked example at the end of _getExtractors can also say where the level filter lands: third, after default and rank, when the rank option is on too.

A test should pin the compatible path first: with the level option set and no limit given, monsters at level 10 stay and those at level 11 go, through both existing constructors. Then it should give 20 through each new form and check levels 20 and 21. It should also confirm that a limit given with the option off leaves the number of returned functions unchanged, that a limit of 1 is accepted, and that 0 raises the argument exception.

@@ -3,17 +3,28 @@
  * functions over monster sequences. buildExtractMethods asks _getExtractors for extractor objects
  * and keeps only each one's extractor delegate, in the same order. The order of the returned list
  * follows the order of the checks in _getExtractors.
+ * The level option keeps monsters up to a limit that the caller may give to the constructor;
+ * without one, DEFAULT_EXCLUDE_HIGH_LIMIT_LEVEL applies.
  */
 using System;
 using System.Collections.Generic;
 
 public class MonsterSynthesizeAutoSelectExtractorBuilder
 {
+    /// <summary>
+    /// Highest level the level option keeps when the caller gives no limit of its own.
+    /// </summary>
+    public const int DEFAULT_EXCLUDE_HIGH_LIMIT_LEVEL = 10;
+
     private MonsterSynthesizeAutoSelectParameter _parameter;
 	/// <summary>
-	/// Stays null when the one-argument constructor is used.
+	/// Stays null when a constructor without a metal bonus is used.
 	/// </summary>
 	private ProfileMetalBonus _metalBonus;
+    /// <summary>
+    /// Highest level the level option keeps. Only used while m_bExcludeByLevel is set.
+    /// </summary>
+    private int _excludeHighLimitLevel;
 
     // スキル合成から: メタルボーナスは無いのでメタルの絞り込みは加えない
     public MonsterSynthesizeAutoSelectExtractorBuilder(MonsterSynthesizeAutoSelectParameter parameter)
@@ -21,11 +32,39 @@
     {
     }
 
+    /// <summary>
+    /// For skill synthesis with its own level limit. No metal filter is added here either.
+    /// </summary>
+    public MonsterSynthesizeAutoSelectExtractorBuilder(
+        MonsterSynthesizeAutoSelectParameter parameter, int excludeHighLimitLevel)
+        : this(parameter, null, excludeHighLimitLevel)
+    {
+    }
+
     public MonsterSynthesizeAutoSelectExtractorBuilder(
         MonsterSynthesizeAutoSelectParameter parameter, ProfileMetalBonus metalBonus)
+        : this(parameter, metalBonus, DEFAULT_EXCLUDE_HIGH_LIMIT_LEVEL)
     {
+    }
+
+    /// <summary>
+    /// Monsters at excludeHighLimitLevel or lower are kept when m_bExcludeByLevel is set.
+    /// The limit must be 1 or higher.
+    /// </summary>
+    public MonsterSynthesizeAutoSelectExtractorBuilder(
+        MonsterSynthesizeAutoSelectParameter parameter, ProfileMetalBonus metalBonus,
+        int excludeHighLimitLevel)
+    {
+        // A lower limit would filter out every monster and leave an empty selection.
+        if (excludeHighLimitLevel < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "excludeHighLimitLevel", "The level limit must be 1 or higher.");
+        }
+
         _parameter = parameter;
         _metalBonus = metalBonus;
+        _excludeHighLimitLevel = excludeHighLimitLevel;
     }
 
     public
@@ -35,7 +74,8 @@
             List<Func<IEnumerable<ProfileMonster>, IEnumerable<ProfileMonster>>>();
 
         // A fresh extractor list is built on every call, so the result reflects the parameter's
-        // flags at the time of the call.
+        // flags at the time of the call. The level limit is the one given when the builder was
+        // created.
         foreach (var extractor in _getExtractors())
         {
             funcs.Add(extractor.extractor);
@@ -59,11 +99,9 @@
 
         if (_parameter.m_bExcludeByLevel)
         {
-            // Monsters at level 10 or lower are kept.
-            var excludeHighLimitLevel = 10;
-
+            // Monsters at the limit level or lower are kept.
             extractors.Add(
-                new MonsterSynthesizeAutoSelectExtractorExcludeLevel(excludeHighLimitLevel));
+                new MonsterSynthesizeAutoSelectExtractorExcludeLevel(_excludeHighLimitLevel));
         }
 
         if (_parameter.m_bExcludeCoupled)
@@ -95,6 +133,8 @@
 
         // Example: with m_bSelectRank and m_bExcludeCoupled set, a metal bonus given and ONLY
         // chosen, the list holds four entries in order: default, rank, exclude-coupled, metal.
+        // With m_bExcludeByLevel set as well, the level filter comes third, right after rank, and
+        // uses the limit given to the constructor.
         return extractors;
     }
 }
